Populating the character list on the sim tab always shows every sim the scan can build. That includes sims that have no character package of their own, so the ones whose names and biography can be edited are mixed in with the rest. Give users an option on the tab to list only sims that have their own character package. It should be off by default and work on an already populated list without a new scan. It should keep the current selection when that sim stays listed, and it must not take thumbnails away from the rest of the plugin.

At the end of each pass of the populate loop, the new item is registered in `m_owner.m_thumbHash`, gets its `SimObject` as `Tag`, and goes straight into `thumbSims.Items`. Nothing is decided at that point: if the item could be built, it is listed. The distinction the user cares about is already on the object, because `m_simDat` holds the sim's own character package and is null when there is none. The list just never consults it.

The option is a check box between the populate progress bar and the list. The list currently starts at y 64 and is 136 high, so its lower edge is at 200. Starting it at 84 with a height of 116 keeps that edge at 200, which leaves whatever sits beneath it undisturbed. The box takes the strip at y 60 with a height of 20, so it ends 4 pixels above the list. It gets tab index 17 so that I don't have to renumber the other controls. Keyboard users will probably reach it late in the order, which I accept.

The simplest approach would be to test the box inside the loop and do nothing when it is toggled later. The user would then have to populate again to see any effect. A scan is slow, and it also creates new `SimObject` instances. A sim that is already loaded would no longer be the same object as the one behind its list item, and the tab's checks for whether the selected sim is the loaded one probably depend on that identity. Toggling therefore has to reuse the items that already exist.

For that reason I keep every built item in an `ArrayList`, `m_simItems`, in scan order. The visible list becomes a filtered view of it. The owner's hashtable could serve as the source, but it doesn't keep the scan order, so a toggle would shuffle the list. Both the loop and the toggle handler use one small predicate, `IsSimShown`, so they can't disagree about which sims belong in the list.

The hashtable itself stays complete. The item is still added to `m_thumbHash` before the filter is considered, whatever the box says. The owner holds that table, and other tabs probably use it to find pictures by instance ID. If hidden sims were missing from it, a choice about this list would turn into missing pictures elsewhere. The cost is that ticking the box doesn't shorten the scan, which I think is the right trade.

Take a scan that builds three sims in this order: Ann with a package, Bob without one, Cid with one. Today the list always holds all three, and Cid is at index 2. With the box clear, that is still the result. With it ticked, `IsSimShown` returns true for Ann, false for Bob and true for Cid, so the list holds Ann and Cid, and Cid moves to index 1. Clearing the box again brings all three back in their original order.

That shift from 2 to 1 is the risky part, because `m_curSimIndex` is an index into the visible list. Before refilling, the handler takes the selected sim from the old index, drops the selection and sets the index to -1. While refilling, it notes the new position of the same `SimObject`. If Cid was selected, the selection ends up at 1. If Bob was selected and the box is ticked, there is no new position and nothing stays selected. I then call the existing selection handler directly, so the name boxes and picture match the result whether or not the list control raises its event for a selection made in code. If it does raise the event, the fields are simply filled twice with the same values.

The remembered items have to live exactly as long as the scan they came from. Populate empties `m_simItems` next to the point where it clears the visible list. `ResetTab` empties it too; otherwise, toggling the box after a reset would bring back sims from a neighborhood that is no longer in use. The check box itself keeps its state across a reset, since it is a viewing preference and not neighborhood data. Hidden sims are by definition those with a null `m_simDat`, so hiding them can't leave an open package behind.

A toggle can also arrive while the scan is still running, if the loop processes window messages as it goes. That holds up: the handler rebuilds the list from whatever has been collected so far, and later items are tested against the new setting as they come in. The handler's `BeginUpdate` and `EndUpdate` calls are paired, so at worst the list paints a little early.

A test should pin down the three-sim case in both directions, including order and the selected sim after each toggle. It should also check that the hashtable has all three entries with the box ticked, and that toggling after `ResetTab` leaves the list empty. `ResetTab`, `LoadTab`, `SaveTab` and the two flags keep their signatures, so the owning `Charred` form needs no change.

@@ -40,6 +40,12 @@
         private Button btnSimLoad;
         private DraleRen.Forms.SimpleProgressBar prgSimPopulate;
         private Button btnSimPopulate;
+        private CheckBox chkSimOwnPackage;
+        /// <summary>
+        /// Every item built by the last populate, in scan order, whether or not it is currently
+        /// shown in thumbSims.
+        /// </summary>
+        private ArrayList m_simItems = new ArrayList();
         /// <summary>
         /// Owning form; its neighborhood, objects package, loaded sim and flags are read and
         /// written here directly.
@@ -105,6 +111,7 @@
             this.txtSimDesc = new System.Windows.Forms.TextBox();
             this.picSim = new System.Windows.Forms.PictureBox();
             this.thumbSims = new DraleRen.Forms.ThumbList();
+            this.chkSimOwnPackage = new System.Windows.Forms.CheckBox();
             this.grpSimNameInfo = new System.Windows.Forms.GroupBox();
             this.txtSimLastName = new System.Windows.Forms.TextBox();
             this.txtSimFirstName = new System.Windows.Forms.TextBox();
@@ -152,12 +159,23 @@
             this.thumbSims.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
             this.thumbSims.BackColor = System.Drawing.SystemColors.Window;
-            this.thumbSims.Location = new System.Drawing.Point(10, 64);
+            this.thumbSims.Location = new System.Drawing.Point(10, 84);
             this.thumbSims.Name = "thumbSims";
             this.thumbSims.SelectedIndex = -1;
-            this.thumbSims.Size = new System.Drawing.Size(240, 136);
+            this.thumbSims.Size = new System.Drawing.Size(240, 116);
             this.thumbSims.TabIndex = 14;
             this.thumbSims.SelectedIndexChanged += new System.EventHandler(this.thumbSims_SelectedIndexChanged);
+            // 
+            // chkSimOwnPackage
+            // 
+            this.chkSimOwnPackage.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkSimOwnPackage.Location = new System.Drawing.Point(10, 60);
+            this.chkSimOwnPackage.Name = "chkSimOwnPackage";
+            this.chkSimOwnPackage.Size = new System.Drawing.Size(240, 20);
+            this.chkSimOwnPackage.TabIndex = 17;
+            this.chkSimOwnPackage.Text = "Only sims with a character package";
+            this.visualStyleProvider1.SetVisualStyleSupport(this.chkSimOwnPackage, true);
+            this.chkSimOwnPackage.CheckedChanged += new System.EventHandler(this.chkSimOwnPackage_CheckedChanged);
             // 
             // grpSimNameInfo
             // 
@@ -316,6 +334,7 @@
                                                                           this.txtSimDesc,
                                                                           this.picSim,
                                                                           this.thumbSims,
+                                                                          this.chkSimOwnPackage,
                                                                           this.grpSimNameInfo,
                                                                           this.prgSimLoad,
                                                                           this.btnSimLoad,
@@ -414,6 +433,48 @@
             this.picSim.Image = null;
             m_isLoaded = false;
             m_isDirty = false;
+            m_simItems.Clear();
+        }
+
+        /// <summary>
+        /// True when the sim belongs in the list under the current check box setting; a checked
+        /// box hides sims that have no character package of their own.
+        /// </summary>
+        private bool IsSimShown(SimObject sim)
+        {
+            return !chkSimOwnPackage.Checked || (sim.m_simDat != null);
+        }
+
+        /// <summary>
+        /// Refills the list from the items already built, keeping the selected sim selected when
+        /// it is still shown.
+        /// </summary>
+        private void chkSimOwnPackage_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SimObject selSim = null;
+            if (m_curSimIndex > -1)
+                selSim = (SimObject)thumbSims.Items[m_curSimIndex].Tag;
+            int newIndex = -1;
+
+            // Positions change with the filter, so the old index is dropped before refilling.
+            thumbSims.SelectedIndex = -1;
+            m_curSimIndex = -1;
+            thumbSims.BeginUpdate();
+            thumbSims.Items.Clear();
+            foreach (DraleRen.Forms.ThumbItem simItem in m_simItems)
+            {
+                SimObject curSim = (SimObject)simItem.Tag;
+                if (IsSimShown(curSim))
+                {
+                    thumbSims.Items.Add(simItem);
+                    if (curSim == selSim)
+                        newIndex = thumbSims.Items.Count - 1;
+                }
+            }
+            thumbSims.EndUpdate();
+            thumbSims.SelectedIndex = newIndex;
+            // bring m_curSimIndex and the detail fields in line with the new selection
+            thumbSims_SelectedIndexChanged(thumbSims, e);
         }
 
         /// <summary>
@@ -444,6 +505,7 @@
                 prgSimPopulate.Minimum = 0;
                 prgSimPopulate.Maximum = finds.Count;
                 prgSimPopulate.Value = 0;
+                m_simItems.Clear();
                 thumbSims.BeginUpdate();
                 thumbSims.Items.Clear();
                 m_curSimIndex = -1;
@@ -633,7 +695,9 @@
                         // duplicate instance ID throws here and the item is not listed.
                         m_owner.m_thumbHash.Add(indEntry.TGI.InstanceID, newItem);
                         newItem.Tag = attSim;
-                        thumbSims.Items.Add(newItem);
+                        m_simItems.Add(newItem);
+                        if (IsSimShown(attSim))
+                            thumbSims.Items.Add(newItem);
                     }
                     catch (Exception ex)
                     {
